The inner dot of a checked radio button sits in the middle of its circle only when the glyph is drawn at its unscaled size. Once sizes are scaled up, the dot drifts towards the top left, leaving a visibly wider gap on the right and bottom. This affects the plain checked radio button and the rounded one in its normal, hot and pressed states. The dot should be centred in its circle at every scale. Its size and colours must stay as they are, and unscaled glyphs should look exactly as they do today.

The four routines that draw a checked radio button, RadioChecked, RadioRoundedChecked, RadioRoundedCheckedPressed and RadioRoundedCheckedHot, all place the inner dot with the same arithmetic: half the canvas, minus half the dot, minus one scaled border width. The circle around it is drawn from 0 to the canvas size less the border width, so its centre is half of that inset diameter. The placement formula does not actually compute that centre. It only happens to hit it when nothing is scaled.

The exact start for a centred dot is half of what remains once the dot's diameter is taken from the circle's diameter, which means the border width should count for half. The present code subtracts all of it. At unscaled sizes the border is 1 and every dot diameter is odd, so the integer division of the dot drops half a unit, and that lost half cancels the surplus half taken for the border. The comments beside the formula work through exactly those unscaled values, which is why it looks right on paper.

Take RadioChecked with everything doubled: the canvas is 24, the border 2 and the dot 10. The present lines give 12 - 5 - 2 = 5, so the dot spans 5 to 15 and is centred at 10. The circle spans 0 to 22 and is centred at 11. The dot is therefore a whole pixel too far left and too far up, with a gap of 5 on one side and 7 on the other. Working from the inset diameter gives (22 - 10) / 2 = 6, so the dot spans 6 to 16 around 11.

The rounded hot state behaves the same way. Doubled, the canvas is 40, the border 2 and the dot 22. Today the start is 20 - 11 - 2 = 7, which centres the dot at 18 inside a circle centred at 19. The corrected start is (38 - 22) / 2 = 8, which spans 8 to 30 and is centred at 19. The normal and pressed states, with dots of 18 and 14 at that scale, are off by the same single pixel and land on 19 once the start is computed properly.

The unscaled results must not move, and they do not. For the plain button, (11 - 5) / 2 is 3, which is what the code produces now. For the rounded one the circle is 19 wide, and dots of 9, 7 and 11 start at 5, 6 and 4, again matching today's values. Every one of those divisions is exact, so the ellipse handed to GDI+ has the same bounds as before.

The smallest tweak would be to subtract half the border in the existing expression, but with integers that half is 0 at a border of 1, which would push the unscaled plain dot from 3 to 4 and break the one case that works. Keeping integers and only regrouping the terms is better, yet it still loses half a pixel whenever the remaining space is odd. With a canvas of 15, a border of 1 and a dot of 7, for instance, 7 units remain, and the true start is 3.5.

So I compute the start as a float. FillEllipse has an overload that takes float coordinates, and all four routines already set the smoothing mode to HighQuality, so a half-pixel start is rendered as evenly softened edges on both sides rather than being snapped to one side. The dot's diameter still comes from Libs.GetSize on the same unit values, so only its position can change. I am assuming Libs.GetSize scales for screen density, which is probably its purpose, but the reasoning holds for whatever factor it applies.

The four copies differ only in the dot's unit size, and they share the same mistake because the expression is repeated. I would rather put the placement in one private helper, FillRadioDot, than correct it four times. It receives the diameter of the circle the caller has just drawn and the unscaled dot size, so the relation that matters, dot against circle, is stated directly and the canvas size does not come into it. Each caller passes icon.Width - lineWidth, the same expression it uses for its own FillEllipse and DrawEllipse calls.

The comments that derive the old formula would become false, so they have to go or be reworded. At each call I keep a brief note of where the dot lands in unscaled units, and keep the remarks that the pressed dot is smaller and the hot dot larger than the normal one, since those differences are deliberate. The explanation of the halving belongs in the helper.

A test should draw each of the four checked glyphs with clearly distinct colours at a scale of one and at two or more larger scales, including a fractional one. It should then compare the gap between dot and circle on the left with the gap on the right, and likewise top with bottom. Comparing colour-weighted centres is safer than comparing single pixels, because the edges are smoothed. The unscaled images are worth pinning against their present output, since they are meant to stay identical.

@@ -393,6 +393,24 @@
 
 	#region draw radio button
 	/// <summary>
+	/// Fills the inner dot of a checked radio button in InternalColor, centred in the outer circle.
+	/// outerDiameter is the diameter of the circle the caller drew from 0, already inset by the
+	/// border width. dotUnits is the diameter of the dot before scaling.
+	/// </summary>
+	private static void FillRadioDot(Graphics g, GlyphEntry coloredGlyph, int outerDiameter, int dotUnits)
+	{
+		var dotSize = Libs.GetSize(dotUnits);
+		// The space left over is halved once and kept as a float. Halving the parts separately as
+		// integers would centre the dot only at some scales; an odd remainder gives a half-pixel
+		// start, which anti-aliasing renders evenly on both sides.
+		var location = (outerDiameter - dotSize) / 2f;
+		using (var brush = new SolidBrush(coloredGlyph.InternalColor))
+		{
+			g.FillEllipse(brush, location, location, dotSize, dotSize);
+		}
+	}
+
+	/// <summary>
 	/// The ellipse is inset by the pen width on the right and bottom so the anti-aliased border is
 	/// not clipped at the bitmap edge.
 	/// </summary>
@@ -435,15 +453,9 @@
 				g.DrawEllipse(borderPen, 0, 0, icon.Width - lineWidth, icon.Height - lineWidth);
 			}
 
-			using (var brush = new SolidBrush(coloredGlyph.InternalColor))
-			{
-				var indicatorSize = Libs.GetSize(5);
-				// The extra subtraction re-centres the dot on the inset ellipse. With unscaled
-				// values the outer circle spans 0 to 11 (centre 5.5), and 6 - 2 - 1 = 3 puts the
-				// 5-unit dot at 3 to 8, also centred at 5.5.
-				var location = (size / 2) - (indicatorSize / 2) - Libs.GetSize(1);
-				g.FillEllipse(brush, location, location, indicatorSize, indicatorSize);
-			}
+			// With unscaled values the outer circle spans 0 to 11 and the 5-unit dot 3 to 8, both
+			// centred at 5.5.
+			FillRadioDot(g, coloredGlyph, icon.Width - lineWidth, 5);
 		}
 		coloredGlyph.Image = icon;
 	}
@@ -488,14 +500,9 @@
 			{
 				g.DrawEllipse(borderPen, 0, 0, icon.Width - lineWidth, icon.Height - lineWidth);
 			}
-			using (var brush = new SolidBrush(coloredGlyph.InternalColor))
-			{
-				var indicatorSize = Libs.GetSize(9);
-				// With unscaled values the outer circle spans 0 to 19 (centre 9.5). Here 10 - 4 -
-				// 1 = 5 places the 9-unit dot at 5 to 14, centred the same way.
-				var location = (size / 2) - (indicatorSize / 2) - lineWidth;
-				g.FillEllipse(brush, location, location, indicatorSize, indicatorSize);
-			}
+			// With unscaled values the outer circle spans 0 to 19 and the 9-unit dot 5 to 14, both
+			// centred at 9.5.
+			FillRadioDot(g, coloredGlyph, icon.Width - lineWidth, 9);
 		}
 		coloredGlyph.Image = icon;
 	}
@@ -520,14 +527,9 @@
 			{
 				g.DrawEllipse(borderPen, 0, 0, icon.Width - lineWidth, icon.Height - lineWidth);
 			}
-			using (var brush = new SolidBrush(coloredGlyph.InternalColor))
-			{
-				// Smaller dot than the normal checked state: with a 7-unit dot, 10 - 3 - 1 = 6
-				// gives 6 to 13, still centred at 9.5.
-				var indicatorSize = Libs.GetSize(7);
-				var location = (size / 2) - (indicatorSize / 2) - lineWidth;
-				g.FillEllipse(brush, location, location, indicatorSize, indicatorSize);
-			}
+			// Smaller dot than the normal checked state: unscaled, the 7-unit dot spans 6 to 13,
+			// still centred at 9.5.
+			FillRadioDot(g, coloredGlyph, icon.Width - lineWidth, 7);
 		}
 		coloredGlyph.Image = icon;
 	}
@@ -549,14 +551,9 @@
 			{
 				g.DrawEllipse(borderPen, 0, 0, icon.Width - lineWidth, icon.Height - lineWidth);
 			}
-			using (var brush = new SolidBrush(coloredGlyph.InternalColor))
-			{
-				// Larger dot than the normal checked state: with an 11-unit dot, 10 - 5 - 1 = 4
-				// gives 4 to 15, centred at 9.5.
-				var indicatorSize = Libs.GetSize(11);
-				var location = (size / 2) - (indicatorSize / 2) - lineWidth;
-				g.FillEllipse(brush, location, location, indicatorSize, indicatorSize);
-			}
+			// Larger dot than the normal checked state: unscaled, the 11-unit dot spans 4 to 15,
+			// still centred at 9.5.
+			FillRadioDot(g, coloredGlyph, icon.Width - lineWidth, 11);
 		}
 		coloredGlyph.Image = icon;
 	}
